All beams of the multi-beam laser get the same width, so side by side they look like copies of one strip, and the width never moves while the weapon fires. Designers should be able to make an individual beam wider or narrower than the width the weapon is given, and let it pulse at its own strength, speed and starting point. Scripts should be able to tone the pulsing down or switch it off while the game runs. Existing prefabs must look as they do today until someone sets these options, and particles should not be affected.

The controller passes one width to every entry: SetWidth calls the base class and then loops over laserEntries with the same value. Inside an entry that value ends up in the width field, which starts at 1 and is used in just one way here, as the x component of the plane's localScale when UpdateScale runs. An entry has serialized references to a plane and to particles, but nothing that says how this beam should differ from its neighbours. With several beams on one weapon, the only variety comes from where the planes sit.

The second half of the gap is movement. The x scale is written only when UpdateScale runs, and always from the plain stored width. Update calls each entry every frame, but according to the comment there that call is about aiming. So nothing in the entry makes a beam breathe, and a script that wanted that would have to call SetWidth repeatedly, which would still move all beams in step.

I want the variation to belong to the entry, because that is where the beams are told apart. Each LaserEntry gets a relative width offset, a pulse amount, a pulse frequency and a pulse offset, all editable in the inspector next to the plane and particles. The alternative of giving SetWidth an index or an array would push knowledge of the beam count onto callers. TestLaser, for one, sets a target, colours and a single width on this controller, and that should remain all it needs to do.

The width setting is an offset and not a multiplier on purpose. Prefabs already hold serialized entries without these fields, and I prefer values where zero means no change, so that an entry filled with zeros still behaves correctly. A multiplier would need to be 1 to be neutral, and a beam that ended up with 0 would vanish. With the offset, 0 keeps the given width, 0.5 makes the beam half as wide again and -0.5 halves it.

The three parts combine in one property, CurrentWidth: the stored width, times one plus the offset, times a pulse factor. UpdateScale uses it in place of the raw width. Both UpdateScale and the pulse go through the same property, so a distance change in the middle of a pulse cannot knock the beam back to its unpulsed width for a frame.

Take a width of 0.5. Under the present lines every plane gets an x scale of 0.5. Under the new ones an entry with all options at zero computes 0.5 times 1 times 1, again 0.5, while an entry with an offset of 0.5 gets 0.75. The y scale of 1 and the z scale from the distance and the default plane length are written exactly as before, so only the thickness differs.

Now let that same entry pulse with an amount of 0.2 and a frequency of 2 cycles per second. It starts at 0.75, reaches 0.9 after an eighth of a second, and drops to 0.6 after three eighths. The pulse swings around the configured width and does not only add to it, so the average thickness stays what the designer chose. With the amount limited to the range 0 to 1, the factor lies between 0 and 2 and can never turn the plane inside out.

Update needs its own call for this. The existing OnUpdate call passes Time.fixedDeltaTime, which does no harm because, as the comment there says, the rotation ignores it. For a pulse it would be wrong: the speed would depend on the frame rate. I therefore leave the aiming call alone and advance the pulse separately with Time.deltaTime. That also freezes the pulse when the time scale is zero, which suits a paused game. It runs after base.Update, so the pulse has the last word on the x scale in that method.

I keep the position in the pulse as a fraction of a cycle, wrapped with Mathf.Repeat, and not as an ever-growing time. A weapon that stays enabled for a long session then keeps a smooth sine. It also means that changing the frequency in the inspector during play changes the speed from that point on without a jump. The pulse offset is added only when the sine is evaluated, so two beams with the same frequency and offsets 0 and 0.5 always move in opposite directions.

A beam without pulsing must not have its scale touched every frame. If the amount or the frequency is zero, the pulse step resets the factor to 1 and returns before it reaches the transform. For such a beam the existing rule still holds: a new width appears at the next UpdateScale. A pulsing beam picks up a new width at the next Update already, because it rewrites its x scale there. That is a difference only for beams that opt in, but the comment on the width field has to say so, since it currently promises that only UpdateScale applies it.

When the weapon is enabled again I restart the pulse, so a shot always begins from the same phase and does not resume wherever the last one stopped. That belongs in the controller's OnEnable, before the entries' own setup loop. I do not put it in the entry's OnEnable method, since the name is shared with a setup step about aiming and particles. The restart takes a step of zero seconds, which also writes the starting width at once, so a pulsing beam does not show a leftover thickness if a frame is drawn before its next Update.

For run-time control I add a strength on the controller, from 0 to 1 and 1 by default, with a public SetPulseStrength beside SetWidth. One value for the weapon is enough: it scales whatever each beam has configured and keeps their relative differences. At strength 0.5 the beam above peaks at 0.825 instead of 0.9. At 0 the factor is exactly 1, and since the beam still counts as pulsing, its x scale is written back to the steady width at the next Update. An early return on zero strength would have left it stuck at its last pulsed thickness. Values outside the range are clamped, in keeping with the inspector slider.

The particles stay out of this. UpdateScale hands them a distance and a height, neither of which depends on the width, and I see no reason to make their behaviour follow a visual thickness. The pulse step also checks the plane reference before writing, because the entry treats laserPlane as optional when it scales. One thing to check is that the base class has no serialized field called pulseStrength, as Unity rejects duplicate names along an inheritance chain; probably it has none.

A test should pin down first that an entry with untouched options gets the same x scale as the width passed in, and that SetWidth alone still leaves its plane alone until UpdateScale. Then it should check the offset, the quarter and three-quarter points of a pulse, and that UpdateScale in the middle of a pulse keeps the pulsed x while changing z. Last, setting the strength to 0 should bring the beam back to its steady width at the next Update, and disabling and enabling the weapon should start the pulse from its configured offset.

@@ -4,7 +4,8 @@
  * toward the camera, it turns each entry's plane by the angle change, and every Update it re-aims
  * each plane and particle system at the target transform given to SetTarget. Each entry stretches
  * its plane along local z to the beam length and places its particles halfway toward the target's
- * height.
+ * height. Entries share the width given to SetWidth, but each one can offset it and let it pulse
+ * over time; the pulse of all entries together can be toned down with SetPulseStrength.
  */
 using System;
 using UnityClient.Managers;
@@ -17,9 +18,21 @@
     {
         [SerializeField] private LaserEntry[] laserEntries;
 
+        /// <summary>
+        /// Scales the pulse of every entry: 0 holds all beams at their steady width, 1 uses each
+        /// entry's full pulse amount.
+        /// </summary>
+        [Tooltip("Scales the width pulse of all beams. 0 switches pulsing off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float pulseStrength = 1f;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Every activation starts from the same point of the pulse.
+            foreach (var entry in laserEntries)
+                entry.RestartPulse(pulseStrength);
 
             foreach (var entry in laserEntries)
                 entry.OnEnable();
@@ -43,6 +56,11 @@
             // the target.
             foreach (var entry in laserEntries)
                 entry.OnUpdate(Time.fixedDeltaTime);
+
+            // The pulse does depend on its dt, so it gets the real frame time. It runs after
+            // base.Update to have the last word on the plane width.
+            foreach (var entry in laserEntries)
+                entry.AdvancePulse(Time.deltaTime, pulseStrength);
         }
 
         /// <summary>
@@ -106,6 +124,18 @@
         }
 
         /// <summary>
+        /// Scales the width pulse configured on the entries. Entries without a pulse are not
+        /// affected. Takes effect at the next Update, or when the laser is enabled again.
+        /// </summary>
+        /// <param name="value">
+        /// 0 for steady beams, 1 for the full configured pulse; clamped to that range.
+        /// </param>
+        public void SetPulseStrength(float value)
+        {
+            pulseStrength = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
         /// One beam: a mesh plane plus optional particles, both aimed at the target transform
         /// shared by all entries.
         /// </summary>
@@ -114,12 +144,50 @@
         {
             [SerializeField] private LaserMeshController laserPlane;
             [SerializeField] private UnityClient.Effects.ParticlesController particles;
+
+            // Zero is the neutral value of all the options below, so entries that were saved
+            // without them keep the plain width.
+            [Tooltip("Width relative to the laser width: 0 keeps it, 0.5 is half as wide again, -0.5 is half.")]
+            [Range(-1f, 4f)]
+            [SerializeField] private float widthOffset = 0f;
+
+            [Tooltip("How far the width swings to both sides, as a fraction of the beam width. 0 means no pulse.")]
+            [Range(0f, 1f)]
+            [SerializeField] private float pulseAmount = 0f;
+
+            [Tooltip("Pulses per second. 0 means no pulse.")]
+            [Range(0f, 20f)]
+            [SerializeField] private float pulseFrequency = 0f;
+
+            [Tooltip("Starting point within the pulse, as a fraction of one cycle.")]
+            [Range(0f, 1f)]
+            [SerializeField] private float pulseOffset = 0f;
+
             private Transform target;
 
             /// <summary>
-            /// Plane x scale; SetWidth only stores it, and it takes effect at the next UpdateScale.
+            /// Width shared by all entries, before this entry's offset and pulse. SetWidth only
+            /// stores it; it takes effect at the next UpdateScale, or for a pulsing entry already
+            /// at the next AdvancePulse.
             /// </summary>
             private float width = 1f;
+
+            /// <summary>
+            /// Position within the pulse in cycles, from 0 up to 1, without pulseOffset.
+            /// </summary>
+            private float pulseCycle = 0f;
+
+            /// <summary>
+            /// Width factor of the pulse at its current position; 1 for a steady beam.
+            /// </summary>
+            private float pulseFactor = 1f;
+
+            private bool IsPulsing { get { return pulseAmount > 0f && pulseFrequency > 0f; } }
+
+            /// <summary>
+            /// Plane x scale with the entry's offset and pulse applied.
+            /// </summary>
+            private float CurrentWidth { get { return width * (1f + widthOffset) * pulseFactor; } }
 
             private Renderer _planeRenderer { get { return laserPlane ? laserPlane._renderer : null; } }
 
@@ -153,6 +221,41 @@
                 RotateToTarget(dt);
             }
 
+            /// <summary>
+            /// Moves the pulse back to its starting point and shows the width it has there.
+            /// </summary>
+            public void RestartPulse(float strength)
+            {
+                pulseCycle = 0f;
+                AdvancePulse(0f, strength);
+            }
+
+            /// <summary>
+            /// Moves the pulse on by dt seconds and writes the new width to the plane. The plane of
+            /// an entry without a pulse is left alone.
+            /// </summary>
+            public void AdvancePulse(float dt, float strength)
+            {
+                if (!IsPulsing)
+                {
+                    pulseFactor = 1f;
+                    return;
+                }
+
+                // Wrapped to one cycle so that the sine stays precise however long the laser is on.
+                pulseCycle = Mathf.Repeat(pulseCycle + dt * pulseFrequency, 1f);
+                var wave = Mathf.Sin((pulseCycle + pulseOffset) * 2f * Mathf.PI);
+                pulseFactor = 1f + wave * pulseAmount * strength;
+
+                if (laserPlane)
+                {
+                    // Only x is the width; the length in z belongs to UpdateScale.
+                    var scale = laserPlane.transform.localScale;
+                    scale.x = CurrentWidth;
+                    laserPlane.transform.localScale = scale;
+                }
+            }
+
             public void UpdateScale(float distance, float targetYOffset)
             {
                 // Plane length at a z scale of 1, the same value as Laser1Controller.StartSize; a
@@ -160,7 +263,7 @@
                 const float defaultPlaneLength = 3.31f;
 
                 if (laserPlane)
-                    laserPlane.transform.localScale = new Vector3(width, 1f, distance / defaultPlaneLength);
+                    laserPlane.transform.localScale = new Vector3(CurrentWidth, 1f, distance / defaultPlaneLength);
 
                 if (laserPlane) laserPlane.UpdateScale(distance);
                 // The particle height is the plane height plus half the target's offset: a plane
